Cursor lines for a parallel profile go wrong in a few edge cases. When the measurement line is exactly vertical or horizontal, a cursor whose position runs past the image is still drawn outside it, although slanted cursors are clipped. When the measurement line is slightly slanted but the base lines are exactly vertical or horizontal, the cursor rests on a slope or a crossing point that does not exist. A zero-length measurement line still gets full-width cursors. Cursors should stay parallel to the base lines, be left out when off the image, and not appear for a zero-length measurement line.

The cursor lines come out of one iterator with three branches, chosen by the orientation of the measurement line. The branch for equal X values yields full-width horizontal lines, the branch for equal Y values yields full-height vertical lines, and the remaining one builds a line from a slope and a point and cuts it to the image. Each branch is sound for ordinary input, but they disagree about what to do at the edges.

The first disagreement is about the image border. The slanted branch asks GetIntersection for the crossing with the image rectangle and yields nothing when the answer is null. The other two add cur.Position to the start of the reference base line and yield the result whatever it is. Take a reference base line starting at Y 100, an image 480 high and a Position of 400. Today ycur is 500 and a line from (0, 500) to the image width at Y 500 goes to the drawing code, 20 pixels below the image.

That position is not far-fetched. The cursor collection is handed over at construction, while the base lines and the result are set separately, so a cursor can probably keep a position that made sense for an earlier, longer measurement. The caller sets ImageSize from the model data's own image size, so it is the right bound to test against.

The second problem sits in the slanted branch and concerns the base lines rather than the measurement line. That branch is entered whenever the measurement line differs in both X and Y, but nothing there says that the base lines are slanted too. The measurement line is probably meant to be perpendicular to them, and with integer endpoints one pixel of rounding is enough to make it slanted while the base lines stay exactly vertical or horizontal.

For a vertical base line, the present code builds a LinearFunction from two points with the same X and then copies its Slope into the cursor. A vertical line has no finite slope, so no function of X can describe it. What LinearFunction does with such points still has to be checked, but whether it throws, gives infinity or gives something else, the cursor cannot come out right from it. The iterator already keeps an exactly vertical measurement line away from this branch, and the base lines deserve the same care.

For a horizontal base line the weak spot is the choice between the two. The code compares CalcX(0) of both lines, the X at which each meets Y 0, and a horizontal line has no single such X. The chosen line only contributes its slope, so when both are horizontal either answer does. When just one is, the outcome hangs on a division that has no meaning.

The third case is a measurement line whose endpoints coincide. Equal X values are tested first, so a single point counts as a vertical line and gets full-width horizontal cursors, even if the base lines are vertical. A point gives no direction to step Position along, so I would rather yield nothing than invent one. The consequence is that coinciding horizontal base lines, which do get parallel cursors today, lose them as well; with nothing measured between the lines, I accept that.

For the border I put one small check, IsInImage, in front of both axis-aligned yields. It accepts values from 0 up to and including the image width or height. Keeping the far edge inside is deliberate, because the rectangle that slanted cursors are cut against also runs from 0 to the full size, and a cursor sitting exactly on the border is drawn today. In the example above, 500 fails against 480 and the cursor is skipped, while a Position of 380 gives 480 and is still drawn.

I considered clamping an off-image cursor to the nearest edge instead. That would show a line at a place that does not match its Position, and a user could read a value off it. Skipping is also what the slanted branch already does for a cursor that misses the image, so all three cases then follow one rule.

For the base lines, I move the choice into SelectBaseRoi. It takes a horizontal line straight away, the first one if both are horizontal, and otherwise compares the X values at Y 0 as now. A vertical line meets Y 0 at its own X, so CalcXAtTop returns that directly and only builds a LinearFunction for the rest. When neither base line is vertical or horizontal, the comparison is the same, including the fall to the second line on a tie.

TryGetParallelLine then builds the cursor through point b. For a vertical base line it rounds b.X up and yields a full-height line; for a horizontal one it rounds b.Y up and yields a full-width line. Both go through IsInImage. Rounding up follows the Point.Ceiling that the slanted path applies to its crossing points, so all three shapes round alike. Everything else keeps the slope, the rectangle and the rounding it has now. Branching on the endpoints is better than testing Slope for infinity, since it never asks LinearFunction for something it may refuse to compute.

As an example, take base lines from (200, 50) to (200, 400) and from (260, 50) to (260, 400), a measurement line from (200, 150) to (260, 151), and an image of 640 by 480. A cursor at Position 25 stepped along X gives b at X 225 and Y about 150.4. At present the cursor is asked to pass through b with the slope of a vertical line. With the new handling it runs from (225, 0) to (225, 480), parallel to both base lines.

One more detail belongs with the clipping. The present code reads points[0] and points[1] once the array is not null, and a cursor that only touches a corner of the image has a single point in common with it. Whether GetIntersection ever returns fewer than two points has to be checked, but asking for two before reading two costs nothing, and a cursor that merely grazes a corner is not worth drawing. The summary comment at the top also has to say that off-image cursors are left out in every case and that a zero-length measurement line gives none.

Tests should pin the border values for both axis-aligned branches: 0 and the full size drawn, -1 and one past the size skipped. They should also cover the vertical example above, its horizontal counterpart with X and Y swapped, a pair in which only one base line is horizontal, and a zero-length measurement line that yields nothing. An ordinary slanted pair should give the same endpoints before and after, which guards the path most measurements with slanted lines take.

@@ -4,7 +4,8 @@
  * parallel to the base lines in that cursor's color. The orientation of the result's measurement
  * line picks one of three cases. A vertical measurement line gives full-width horizontal cursors.
  * A horizontal one gives full-height vertical cursors. A slanted one gives cursors through points
- * on the measurement line, clipped to the image rectangle.
+ * on the measurement line, clipped to the image rectangle. A cursor that lies wholly outside the
+ * image is left out in every case, and a measurement line of zero length gives no cursors.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,59 @@
 			}
 
 			return;
+		}
+
+		// Both edges count as inside, like the 0 to size rectangle that slanted cursors are
+		// clipped to.
+		private static bool IsInImage(int value, int length)
+		{
+			return 0 <= value && value <= length;
+		}
+
+		// Picks the base line that meets Y 0 at the smaller X. A horizontal line has no such
+		// single point, so it is taken without comparing.
+		private static LineRoi SelectBaseRoi(LineRoi roi1, LineRoi roi2)
+		{
+			if (roi1.Start.Y == roi1.End.Y) { return roi1; }
+			if (roi2.Start.Y == roi2.End.Y) { return roi2; }
+			return (CalcXAtTop(roi1) < CalcXAtTop(roi2)) ? roi1 : roi2;
+		}
+
+		// X where the line meets Y 0. A vertical line has the same X everywhere.
+		private static double CalcXAtTop(LineRoi roi)
+		{
+			if (roi.Start.X == roi.End.X) { return roi.Start.X; }
+			return new LinearFunction(roi.Start, roi.End).CalcX(0);
+		}
+
+		// Builds the line through b parallel to baseRoi, clipped to the image and rounded up to
+		// whole pixels. Returns false when the line misses the image.
+		private static bool TryGetParallelLine(LineRoi baseRoi, PointF b, Size size, out LineRoi line)
+		{
+			line = default(LineRoi);
+			if (baseRoi.Start.X == baseRoi.End.X)
+			{
+				// A vertical line has no finite slope, so it is built directly.
+				int x = (int)Math.Ceiling(b.X);
+				if (!IsInImage(x, size.Width)) { return false; }
+				line = new LineRoi(x, 0, x, size.Height);
+				return true;
+			}
+			if (baseRoi.Start.Y == baseRoi.End.Y)
+			{
+				int y = (int)Math.Ceiling(b.Y);
+				if (!IsInImage(y, size.Height)) { return false; }
+				line = new LineRoi(0, y, size.Width, y);
+				return true;
+			}
+
+			LinearFunction funcBase = new LinearFunction(baseRoi.Start, baseRoi.End);
+			LinearFunction funcCur = new LinearFunction(funcBase.Slope, b);
+			PointF[] points = funcCur.GetIntersection(new Rectangle(new Point(0, 0), size));
+			// A line that only touches a corner has no two points to draw between.
+			if (points == null || points.Length < 2) { return false; }
+			line = new LineRoi(Point.Ceiling(points[0]), Point.Ceiling(points[1]));
+			return true;
 		}
 
 		private IEnumerable<Tuple<LineRoi, Color>> GetCursorLines()
@@ -75,6 +129,9 @@
 				endPoint = loc.Start;
 			}
 
+			// A measurement line of zero length gives no direction to step the cursors along.
+			if (startPoint == endPoint) { yield break; }
+
 			Size size = this.ImageSize;
 			if (startPoint.X == endPoint.X)
 			{
@@ -98,6 +155,11 @@
 						continue;
 					}
 					int ycur = baseline.Start.Y + cur.Position;
+					// The position can run past the image; such a cursor is not drawn.
+					if (!IsInImage(ycur, size.Height))
+					{
+						continue;
+					}
 					LineRoi fCursor = new LineRoi(0, ycur, size.Width, ycur);
 					yield return new Tuple<LineRoi, Color>(fCursor, cur.Color);
 				}
@@ -124,6 +186,11 @@
 						continue;
 					}
 					int xcur = baseline.Start.X + cur.Position;
+					// The position can run past the image; such a cursor is not drawn.
+					if (!IsInImage(xcur, size.Width))
+					{
+						continue;
+					}
 					LineRoi fCursor = new LineRoi(xcur, 0, xcur, size.Height);
 					yield return new Tuple<LineRoi, Color>(fCursor, cur.Color);
 				}
@@ -135,23 +202,9 @@
 				LinearFunction funcResult = new LinearFunction(startPoint, endPoint);
 
 				// ベースとなる直線
-				LinearFunction func1 = new LinearFunction(BaseLineRoi1.Start, BaseLineRoi1.End);
-				LinearFunction func2 = new LinearFunction(BaseLineRoi2.Start, BaseLineRoi2.End);
-				// CalcX gives X for a given Y, as used with curY below, so these are the X values
-				// where each base line meets Y 0. The smaller one picks the base line whose slope
-				// the cursors copy.
-				double y1 = func1.CalcX(0);
-				double y2 = func2.CalcX(0);
-				LineRoi baseRoi;
-				if (y1 < y2)
-				{
-					baseRoi = BaseLineRoi1;
-				}
-				else
-				{
-					baseRoi = BaseLineRoi2;
-				}
-				LinearFunction funcBase = new LinearFunction(baseRoi.Start, baseRoi.End);
+				// The cursors copy the direction of this base line, which can be exactly vertical
+				// or horizontal even though the measurement line is slanted.
+				LineRoi baseRoi = SelectBaseRoi(BaseLineRoi1, BaseLineRoi2);
 
 				foreach (ProfileLineVerticalCursor cur in cursors.VerticalCursors)
 				{
@@ -187,18 +240,11 @@
 						b = new PointF((int)curX, (float)funcResult.Calc(curX));
 					}
 
-					// カーソルライン
-					LinearFunction funcCur = new LinearFunction(funcBase.Slope, b);
-
-					// 画像範囲内への切り取り
-					Rectangle rect = new Rectangle(new Point(0, 0), size);
-					// Clips the cursor to the image rectangle. A null result means the cursor
-					// misses the image and is skipped; the crossing points are rounded up to whole
-					// pixels.
-					PointF[] points = funcCur.GetIntersection(rect);
-					if (points != null)
-					{
-						LineRoi line = new LineRoi(Point.Ceiling(points[0]), Point.Ceiling(points[1]));
+					// カーソルライン (画像範囲内への切り取り)
+					// A cursor that misses the image is skipped.
+					LineRoi line;
+					if (TryGetParallelLine(baseRoi, b, size, out line))
+					{
 						yield return new Tuple<LineRoi, Color>(line, cur.Color);
 					}
 				}
